FromOriginal can only reproduce a control parameter under its own name and index. Code that derives a differently named parameter must patch the copy afterwards, which is easy to leave half done. Allow name and index to be given at creation; existing calls keep working.

FromOriginal takes an IGlobalControlParameter and fills a new object from it: Name comes from original.Name, and Index is a fresh InMemoryProperty holding original.Index.Value. There is no way to say that the result should be a different parameter that merely borrows the access level and bounds. The drive control file generator needs exactly that: it calls FromOriginal, then sets Name to "ControlMode" and Index.Value to 300, and does the same with "MECHPARAM0070" and 60. Between those statements the object carries the wrong identity, and forgetting the second assignment leaves a new name on an old index without any complaint.

I want name and index to be supplied together, so I add a second form of FromOriginal that requires both. Optional parameters on the existing method would be shorter, but they would let a caller pass a name and forget the index, which is the slip I want to rule out, and they would break any place that passes the method as a delegate. Going through FromValues is not a good fit either, because the caller would have to unpack every bound by hand. The one-argument form then just passes the parameter's own name and index on, so the copying stays in one place.

Take an original named "P1" with index 12. Today FromOriginal(original) gives "P1" and 12, and getting "ControlMode" and 300 takes two further assignments. Afterwards FromOriginal(original) still gives "P1" and 12, while FromOriginal(original, "ControlMode", 300) gives "ControlMode" and 300 at once, with Access and EvalBoundary copied as before. The Index property keeps the property name it has on the original; only its value differs. Since names now come in two sorts, the comment about keeping them has to say that it means the property names.

A null original still fails on the first member access in both forms, and a null name is stored as given, since I see no reason to reinterpret it here. The generator's present calls compile and behave as they do now, and can move to the new form separately. A test should pin down that the one-argument form keeps name and index, that the other form takes both from its arguments and the remaining values from the original, and that the original's own Name and Index.Value are untouched afterwards.

@@ -34,16 +34,32 @@
         /// <returns>A dummy control parameter based on the original one.</returns>
         internal static InMemoryGlobalControlParameter FromOriginal(IGlobalControlParameter original)
         {
+            return FromOriginal(original, original.Name, original.Index.Value);
+        }
+
+        /// <summary>
+        ///     Creates an <see cref="InMemoryGlobalControlParameter" /> based on an
+        ///     <see cref="IGlobalControlParameter" />, but with its own name and index.
+        /// </summary>
+        /// <param name="original">The parameter that supplies all other values.</param>
+        /// <param name="name">The name of the new parameter.</param>
+        /// <param name="index">The index of the new parameter.</param>
+        /// <returns>A dummy control parameter with the given name and index.</returns>
+        internal static InMemoryGlobalControlParameter FromOriginal(
+            IGlobalControlParameter original,
+            string name,
+            uint index)
+        {
             // Every property is copied into a new InMemoryProperty, so later writes to Value on
-            // this object never reach the original parameter; names are kept from the original
-            // rather than fixed strings.
+            // this object never reach the original parameter; property names are kept from the
+            // original rather than fixed strings.
             return new InMemoryGlobalControlParameter
                        {
-                           Name = original.Name,
+                           Name = name,
                            Access = new InMemoryProperty<string>(original.Access.Name, original.Access.Value),
                            EvalBoundary =
                                new InMemoryProperty<string>(original.EvalBoundary.Name, original.EvalBoundary.Value),
-                           Index = new InMemoryProperty<uint>(original.Index.Name, original.Index.Value),
+                           Index = new InMemoryProperty<uint>(original.Index.Name, index),
                            MaxValue =
                                new InMemoryProperty<string>(original.MaxValue.Name, original.MaxValue.Value),
                            MinValue =
